While a LAN source is being verified, the user can correct the address and press the verify key again, but that press is thrown away. The scan for the old address finishes, the key goes back to normal, and the new address has never been checked, with nothing to say so. When this panel is already scanning, a press for a different address should be honoured as soon as the current scan ends, with the latest press winning. Scans must still never overlap, and pressing again for the address already being scanned should not cause a second scan.

The click handler draws the key as selected, then returns at once if SourceVerifyInProgress is true. Only after that test does it read the address and build the resource string, so a press during a scan leaves no trace of what the user asked for. The worker scans the one string it was handed, refreshes the source list, clears the flag and puts the key back to normal. To the user, the second press looks accepted and then completed, although only the first address was scanned.

Take an address parameter holding A when the key is pressed, then changed to B and pressed again before the scan ends. Under the present lines the worker scans TCPIP0::A::INSTR, the second press hits the early return, and TCPIP0::B::INSTR is never scanned. With the change, the second press stores TCPIP0::B::INSTR, and the same worker picks it up once A is done. SourceListUpdate goes up by two instead of one, once for each finished scan.

I want one remembered request, not a queue. Someone retyping an address cares about the last value they confirmed, and a queue would make them wait through every mistyped one. So if B and then C are pressed during the scan of A, C replaces B. If the user goes back to A while A is still running, the running scan already answers that press, so the waiting request is dropped. Repeated presses for an unchanged address therefore still produce a single scan.

Allowing a second work item to start straight away would be simpler, but it would defeat the flag, whose purpose is to keep scans from overlapping. Disabling the key during a scan would make the refusal visible, yet the user would still have to wait and press again. Looping inside the existing worker keeps the scans strictly one after another and leaves the flag true across the whole run, so nothing else that respects the flag can slip in between two scans.

The flag alone cannot tell the handler who owns the scan. It lives in the data dictionary, so another panel instance may well have set it, and a request stored here would then have no worker to collect it. That is why the panel also records the resource its own worker is scanning. If that is set, the press is remembered; if it is not set but the flag is true, the press is ignored exactly as it is now. The key is still drawn as selected in that case, which is existing behaviour I am leaving alone.

The handler and the worker probably run on different threads, so the two strings need a lock. The worker takes the waiting request and updates the active one in a single step; otherwise a press could land just after the worker had decided to stop and be lost. I keep the writes to the shared parameters outside the lock. Their change handlers may run synchronously and might wait on the user interface thread, which could itself be waiting for the lock in the click handler. A press in the short gap between the worker giving up ownership and clearing the flag is ignored, as it would be today.

Between two scans the worker increments SourceListUpdate, so the first result does not have to wait for the second. At that moment the flag is still true, whereas today it is always false before the increment. Whether any listener reads both together still has to be checked, as does whether a second consecutive call to ScanSources keeps what the first one found. At the very end the order is unchanged: flag, key, then increment.

Tests should hold the first scan open and pin down four cases: a press for B gives A then B, presses for B and C give A then C, a second press for A gives one scan, and B followed by A gives only A. They should also check that the flag stays true until the last scan is over, and that a flag set from elsewhere still makes a press do nothing.

@@ -4,7 +4,8 @@
  * that key's supplemental text and enables the verify key unless the address is 0.0.0.0. Verify
  * builds a VISA resource string from the address and scans for the source on a thread-pool thread.
  * The SourceVerifyInProgress flag blocks overlapping scans, and SourceListUpdate is incremented
- * when a scan finishes.
+ * when a scan finishes. If verify is pressed for a different address while this panel's own scan
+ * is running, the latest such address is scanned as soon as the current scan ends.
  */
 using System;
 using System.Text;
@@ -27,6 +28,13 @@
         private IBooleanParameter m_verifySourceInProgress;
         private IStringParameter m_lanAddress;
         private MeasurementViewContainer m_measView;
+
+        // Guards the two resource strings below, which the click handler and the worker share.
+        private readonly object m_scanLock = new object();
+        // The resource this panel's worker is scanning, or null when it has no scan running.
+        private string m_activeAddress;
+        // The resource to scan once the active one is done, or null when none is waiting.
+        private string m_pendingAddress;
 
 
 
@@ -106,32 +114,60 @@
                 // it back to normal.
                 butt.KeyState = SoftKeyStates.Selected;
             }
-            // A click while a scan is running is ignored. The flag is set here before the work is
-            // queued and cleared by the worker.
-            if (m_verifySourceInProgress.Value) return;
-            m_verifySourceInProgress.Value = true;
             string address = "TCPIP0::" + m_lanAddress.Value +
                        "::INSTR";
+            lock (m_scanLock)
+            {
+                if (m_activeAddress != null)
+                {
+                    // This panel's worker is busy. The latest click wins, and a click for the
+                    // address already being scanned needs no further scan.
+                    m_pendingAddress = (address == m_activeAddress) ? null : address;
+                    return;
+                }
+                // A click while a scan started elsewhere is running is ignored.
+                if (m_verifySourceInProgress.Value) return;
+                m_activeAddress = address;
+            }
+            // The flag is set here before the work is queued and cleared by the worker. It is
+            // written outside the lock because its change handlers may run synchronously.
+            m_verifySourceInProgress.Value = true;
             ThreadPool.QueueUserWorkItem(new WaitCallback(ScanLANDevice), address);
 
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. It scans the given resource over HiSLIP, refreshes the
-        /// source list parameters, clears the in-progress flag, and restores the key. It then
-        /// increments SourceListUpdate so listeners see that the list changed.
+        /// Runs on a thread-pool thread. It scans the given resource over HiSLIP and refreshes the
+        /// source list parameters, then does the same for any address requested meanwhile. When
+        /// none is waiting it clears the in-progress flag and restores the key. SourceListUpdate
+        /// is incremented after each scan so listeners see that the list changed.
         /// </summary>
         private void ScanLANDevice(object arg )
         {
-            EscUtils.ScanSources((string)arg, ExternalSourceInterface.HiSlip, true);
-            EscUtils.UpdateSourceListParameters(false);
+            IIntParameter sourceListUpdate = _dataDictionary.SafeGet<IIntParameter>("SourceListUpdate");
+            string address = (string)arg;
+            while (address != null)
+            {
+                EscUtils.ScanSources(address, ExternalSourceInterface.HiSlip, true);
+                EscUtils.UpdateSourceListParameters(false);
+                lock (m_scanLock)
+                {
+                    address = m_pendingAddress;
+                    m_pendingAddress = null;
+                    m_activeAddress = address;
+                }
+                // The last scan is announced below, after the flag is cleared.
+                if (address != null)
+                {
+                    sourceListUpdate.Value++;
+                }
+            }
             m_verifySourceInProgress.Value = false;
             ImmediateActionButton butt = m_verifyAddressBtn.SoftKey as ImmediateActionButton;
             if (butt != null)
             {
                 butt.KeyState = SoftKeyStates.Normal;
             }
-            IIntParameter sourceListUpdate = _dataDictionary.SafeGet<IIntParameter>("SourceListUpdate");
             sourceListUpdate.Value++;
 
         }
